The collection screen is built straight from item and set data, and it does not catch any of that data being inconsistent. Two sets can share a key, or a set key can match one of the kind panel keys. The screen then gets two panels with the same key and shows no error. When building one item's cell or a set's cells throws, the exception leaves the scene with nothing to say which panel or item caused it. Broken data should stop the screen from opening, with a message that names the clashing key or the failing panel and item.

The constructor builds one panel per entry in `cells.sets`, keyed by `set.key`. It then builds three kind panels through the `kind` lambda, each keyed by the localization key passed as `title`. Nothing checks that these keys are distinct. A data mistake passes through unnoticed: two sets with the same key, or a set whose key equals one of the kind titles. The view then gets a panel array with repeated keys. The view probably tells panels apart by key, so the result is a wrong or swapped panel rather than an error.

The second weakness is where errors come from. `cells.SetCells(set)` and `cells.Item(award(d.key))` both run on raw data. If either throws, for example because an award constructor rejects a key, the bare exception leaves the constructor. The router pushes the scene through `PushScene(() => new CollectionScene(this, onChoice))`, so whoever sees the failure gets no hint which set or which item was involved.

For the keys, I keep one `HashSet<string>` and a small `claim` action that adds a key and throws `InvalidOperationException` when the key is already present. The set loop claims each `set.key`. The `kind` lambda claims its `title` before building the panel. This needs the lambda to become a block body, and it means the set must be declared before the lambda. Because the set loop runs first, a kind title that clashes with a set key is reported at the kind panel, which is the later of the two. I considered checking for duplicates once at the end, over the finished panel list. I rejected that because it depends on the panel interface exposing `key`, which I would still have to check. Claiming at the moment each key is assigned relies only on values the constructor already holds.

For the wrapping, I add a static generic helper. It runs a `Func<T>`, and on any exception it rethrows an `InvalidOperationException` naming the panel and what was being built, with the original kept as the inner exception. Set panels use it around `SetCells` with the set key as the panel name. Kind panels use it around each single item cell, so the message names the exact item key. I leave `cells.Completed(set)` and the computation of `inSets` unwrapped. Those draw on the whole set rather than building display cells, and it is not clear what context would help there. The header comment gains a sentence saying that inconsistent data fails in the constructor, so it no longer implies the assembly always succeeds.

Here is an example. Suppose two sets both use the key "winter". Today both panels are added and the scene opens. With the change, the second one triggers "Collection: panel key 'winter' is used by more than one panel" and the scene does not open. Another example: an item "knife_07" in no set whose `award` call throws an `ArgumentException`. Today that `ArgumentException` escapes with no context. With the change, the caller gets an `InvalidOperationException` whose message reads "Collection panel '…': cannot build the cell for item 'knife_07'", with the knives localization key in the quotes and the `ArgumentException` as inner exception.

One visible consequence is that the exception type escaping the constructor changes from whatever the cell code threw to `InvalidOperationException`. Code elsewhere probably does not catch specific types around pushing this scene, but that is worth checking. Valid data takes the same path as before, except that each set's cells are now built before `cells.Completed(set)` is called rather than after it. The helper invokes its function once and returns its result, the order of panels is unchanged, and the filtering by `inSets` is untouched.

A test should cover four cases. Two sets with equal keys throw and name the key. A set key equal to a kind localization key throws at the kind panel. An item whose cell construction throws is reported with both the panel key and the item key, and the original exception is reachable through `InnerException`. Well-formed data still yields one panel per set followed by the three kind panels.

@@ -2,7 +2,8 @@
  * Assembles the collection screen as one fixed list of panels: first a panel for each set, holding
  * the shared set cells and their completion state, then one panel each for knives, characters and
  * boxes. The kind panels hold only items that are in no set. The CollectionCells instance wires
- * taps to this scene's toast and amount refresh.
+ * taps to this scene's toast and amount refresh. Inconsistent data (a panel key used twice, or
+ * cells that cannot be built) fails here with an exception naming the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,36 @@
             // Only keys are compared, so an item is hidden from its kind panel whenever any set
             // holds an entry with the same key, whatever that entry's kind.
             var inSets = cells.sets.SelectMany(s => s.items).Select(i => i.key).ToArray();
+            // Every panel key, set or kind, may be used only once.
+            var keys = new HashSet<string>();
+            Action<string> claim = key => {
+                if (!keys.Add(key)) {
+                    throw new InvalidOperationException(string.Format("Collection: panel key '{0}' is used by more than one panel", key));
+                }
+            };
             // Kind panels are never revealed and have an empty revealed title; their title is a
             // localization key, localized when read.
-            Func<string, ItemDef[], Func<string, AwardDef>, ICollectionPanelViewModel> kind = (title, defs, award) => new CollectionPanelViewModel {
-                key = title,
-                title = Atom.Func(() => Localization.Localize(title)),
-                revealedTitle = Atom.Value(string.Empty),
-                revealed = Atom.Value(false),
-                items = Atom.Value(defs.Where(d => !inSets.Contains(d.key)).Select(d => cells.Item(award(d.key))).ToArray())
+            Func<string, ItemDef[], Func<string, AwardDef>, ICollectionPanelViewModel> kind = (title, defs, award) => {
+                claim(title);
+                return new CollectionPanelViewModel {
+                    key = title,
+                    title = Atom.Func(() => Localization.Localize(title)),
+                    revealedTitle = Atom.Value(string.Empty),
+                    revealed = Atom.Value(false),
+                    items = Atom.Value(defs.Where(d => !inSets.Contains(d.key)).Select(d => Build(title, "the cell for item '" + d.key + "'", () => cells.Item(award(d.key)))).ToArray())
+                };
             };
 
             var panels = new List<ICollectionPanelViewModel>();
             foreach (var set in cells.sets) {
+                claim(set.key);
+                var setCells = Build(set.key, "the set cells", () => cells.SetCells(set));
                 panels.Add(new CollectionPanelViewModel {
                     key = set.key,
                     title = Atom.Value(set.name),
                     revealedTitle = Atom.Func(() => Localization.Localize(Defines.LOCA.SET_COMPLETED)),
                     revealed = cells.Completed(set),
-                    items = Atom.Value(cells.SetCells(set))
+                    items = Atom.Value(setCells)
                 });
             }
             panels.Add(kind(Defines.LOCA.COLLECTION_KNIVES, itemRepo.knives, AwardDef.NewKnifeAward));
@@ -57,5 +70,15 @@
         protected override bool? backButtonVisible { get { return true; } }
         protected override bool? goldVisible { get { return true; } }
         protected override bool? ticketsVisible { get { return true; } }
+
+        // Runs one step of building a panel's cells; a failure is rethrown naming the panel and
+        // what was being built, with the original exception kept as the inner exception.
+        static T Build<T>(string panel, string what, Func<T> build) {
+            try {
+                return build();
+            } catch (Exception e) {
+                throw new InvalidOperationException(string.Format("Collection panel '{0}': cannot build {1}", panel, what), e);
+            }
+        }
     }
 }
